In the tutorial's triangle loop, the rewind callback and the delayed respawn after a collection each create a triangle without checking for the other. A rewind that ends during that delay can therefore leave two collectable triangles, while the class only remembers the newest, so touching the older one reads the wrong collision. Please make sure only one triangle is collectable at any time, that one triangle counts as one collection, and that a rewind during a collection does not add an extra one. Debug skipping should also leave no collectable triangle on the last scene, and should bring one back when skipping away from it.

Two independent paths lead to createTriangleToCollect today. start hooks it to callbackAfterRewind, and the end of the collect animation schedules it on a 750 timer. The method itself only asks whether the last scene is reached. If not, it assigns a new TriangleToCollect to triangle1Collect and wires its callback. It never asks whether a triangle is already out, or whether the other path is about to make one, and it does nothing to the triangle it replaces in the field.

That matters because onCollectTriangle1 takes no argument. It finds the hero through triangle1Collect.circleColComponent.hasCollidedWith, which is always the newest triangle. If an older one is still live and a hero touches it, the handler looks at a triangle nobody has touched. The cast then probably gives null, and the very next line uses _hero.controlComponent. So a duplicate is more than a cosmetic flaw: the handler is only correct when exactly one triangle can be collected.

Take a concrete case. A collection ends and the timer starts at 750. A rewind finishes 300 into that wait. Under the present lines the rewind callback creates triangle A and stores it, then at 750 the timer creates triangle B and overwrites the field. A still has its callback, but the field points at B. With the new lines the rewind creates A and moves the phase to WAITING. When the timer fires, it sees that the phase is no longer RESPAWNING and returns, so A stays the only triangle and the field still points at it.

I want the class to know where it is in the loop, so I give it a small private enum with four phases: NONE, WAITING, COLLECTING and RESPAWNING. A single boolean for "a triangle exists" would cover the example above, but it could not tell a running collection from the delay after it, and a rewind should behave differently in those two. The other obvious idea, cancelling the timer when a rewind happens, needs a way to cancel a CallbackTimerEffect, and I have only a call that adds one to go on. Letting the timer fire and ignore itself needs nothing new from that class.

During the delay, a rewind should still produce a triangle immediately, as it does today. During a collection it should not. A triangle placed while the collecting hero is frozen could start a second collection on top of the first, and there is only one _hero field to remember who needs their controls back. Skipping the rewind there is safe because the collection always has to reach onCollectAnimEnded anyway: the class comment says that is where the controls are restored, so a collection that never got there would already strand the hero. Once it gets there, the timer brings the triangle.

When a rewind arrives while a triangle is simply waiting, I keep the present result of making a fresh one. Returning early would be tempting, but the rewind probably clears or invalidates the old triangle, which would explain why the hook exists, and then the player would be left with nothing to collect. So creation first retires the previous triangle by switching off its collider, using the same null checks and the same assignment that the last-scene branch already uses. I do not try to remove its visual, because I would be guessing at how TriangleToCollect disposes of itself. If a rewind does leave the old one on screen, that is no worse than today, and it can no longer be collected.

The collect handler also gets a guard: it acts only in WAITING and moves to COLLECTING at once. Should the callback run twice for one triangle, for instance because two heroes touch it together, the second call would today repeat the whole handler and raise the count again. From a count of -1 that would give 1 instead of 0, so scene 0 would never be the one played for that first collection. With the guard the count stops at 0. Every triangle is created by the same method, which sets WAITING, so a legitimate first touch is never refused.

DEBUG_SKIPTO has a related gap. It sets the count and plays the scene but leaves the triangle alone. Suppose startLoops had seven entries: skipping to 6 is the last scene, yet the triangle made by start is still collectable, and touching it moves the count to 7. In the other direction, skipping back from the last scene leaves no triangle until a rewind. After the change, a skip to the last scene retires the triangle and a skip away from it creates one. If a collection is running, the skip leaves the triangle alone, since the end of that collection consults the new count anyway.

Nothing changes for ActorTutorialLevelLogic. It constructs the component, calls DEBUG_SKIPTO and isStuckedScene, and reads numTriangleCollected, and all of those keep their signatures. The 750 delay stays, and the last scene still creates nothing and disables the current collider. start now goes through createTriangleToCollect as well, which at a count of -1 gives the same first triangle so long as startLoops has entries. The class comment needs correcting, because it says that every rewind makes a triangle and that the timer always recreates it.

A test should pin down the interleavings: a rewind inside the delay followed by the timer, a rewind during the collect animation, and a rewind with a triangle waiting, each ending with one enabled collider. It should also call the collect callback twice and expect the count to rise by one, and skip to the last scene and back, expecting first no collectable triangle and then exactly one. One ordering deserves a mention: if a triangle brought by a rewind is collected before the old timer fires, that timer meets COLLECTING and does nothing. If it fires even later, in the next delay, it brings the triangle early and the second timer is ignored, so there is still only one.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Runs the tutorial's collect-a-triangle loop. start creates the first triangle and hooks
-/// createTriangleToCollect to callbackAfterRewind, so a triangle is also made after each rewind. On
+/// Runs the tutorial's collect-a-triangle loop. Only one triangle is collectable at a time. start
+/// creates the first one and hooks onRewindEnded to callbackAfterRewind, so a fresh triangle also
+/// replaces the current one after each rewind, except while a collection is still playing. On
 /// collection the colliding hero is frozen, hero collisions are turned off, an animation plays and
 /// numTriangleCollected goes up. onCollectAnimEnded, handed as a callback to
 /// logicMusicTutorial.onCollectTriangle, restores controls, places a wall effect at the camera's
-/// top-left, plays the scene for the new count and recreates the triangle on a 750 timer. The count
-/// starts at -1, so the first collection plays scene 0. At startLoops.length-1 no triangle is made
+/// top-left, plays the scene for the new count and recreates the triangle on a 750 timer, unless a
+/// rewind has brought it back first. The count starts at -1, so the first collection plays scene 0.
+/// At startLoops.length-1 no triangle is made
 /// and the current one's collider is disabled.
 /// </summary>
 public class LogicTriangleToCollectTutorial : ActorComponent
@@ -15,6 +17,11 @@
 public int 	numTriangleCollected = -1;
 private Hero 	_hero;
 
+//NONE: nothing to collect, WAITING: a triangle can be collected,
+//COLLECTING: the collect animation is playing, RESPAWNING: delay before the next triangle
+private enum TrianglePhase { NONE, WAITING, COLLECTING, RESPAWNING }
+private TrianglePhase trianglePhase = TrianglePhase.NONE;
+
 public LogicTriangleToCollectTutorial(ActorTutorialLevelLogic pActorGameTutorial)
 {
 	this.actorGameTutorial = pActorGameTutorial;
@@ -22,10 +29,9 @@
 
 public override void start() {
 	base.start();
-	triangle1Collect = new TriangleToCollect();
-	triangle1Collect.callbackOnCollect = new Callback(onCollectTriangle1);
+	createTriangleToCollect();
 	
-	actorGameTutorial.logicRewindMusic.callbackAfterRewind.addCallback(new Callback(createTriangleToCollect));
+	actorGameTutorial.logicRewindMusic.callbackAfterRewind.addCallback(new Callback(onRewindEnded));
 }
 
 public void DEBUG_SKIPTO(int partId)
@@ -34,9 +40,21 @@
 		start();
 	numTriangleCollected = partId;
 	actorGameTutorial.playScene(numTriangleCollected);
+	
+	//A running collection takes care of the next triangle when it ends
+	if (trianglePhase == TrianglePhase.COLLECTING)
+		return;
+	//No triangle on the last scene, and bring it back when leaving that scene
+	if (trianglePhase == TrianglePhase.NONE || reachLastScene())
+		createTriangleToCollect();
 }
 
 private void onCollectTriangle1() {
+	//One triangle counts for one collection only
+	if (trianglePhase != TrianglePhase.WAITING)
+		return;
+	trianglePhase = TrianglePhase.COLLECTING;
+	
 	//Set the variables
 	_hero = (triangle1Collect.circleColComponent.hasCollidedWith as Hero);
 	_hero.controlComponent.enabled = false;
@@ -59,16 +77,35 @@
 	
 	//Start the next scene of the music.
 	actorGameTutorial.playScene(numTriangleCollected);
-	Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallFctToActor(actor,createTriangleToCollect,750,true);
+	trianglePhase = TrianglePhase.RESPAWNING;
+	Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallFctToActor(actor,onRespawnDelayEnded,750,true);
 }
+//During a collection the next triangle comes from onCollectAnimEnded, not from the rewind
+private void onRewindEnded() {
+	if (trianglePhase == TrianglePhase.COLLECTING)
+		return;
+	createTriangleToCollect();
+}
+//A rewind may have brought the triangle back before the end of the delay
+private void onRespawnDelayEnded() {
+	if (trianglePhase != TrianglePhase.RESPAWNING)
+		return;
+	createTriangleToCollect();
+}
+//Replace the current triangle by a new one, or only retire it on the last scene
 private void createTriangleToCollect() {
-	if (reachLastScene()) {
-		if (triangle1Collect != null && triangle1Collect.circleColComponent != null)
-			triangle1Collect.circleColComponent.enabled = false;
+	retireTriangle();
+	if (reachLastScene())
 		return;
-	}
 	triangle1Collect = new TriangleToCollect();
 	triangle1Collect.callbackOnCollect = new Callback(onCollectTriangle1);
+	trianglePhase = TrianglePhase.WAITING;
+}
+//onCollectTriangle1 only looks at triangle1Collect, so an older triangle must not be collectable
+private void retireTriangle() {
+	if (triangle1Collect != null && triangle1Collect.circleColComponent != null)
+		triangle1Collect.circleColComponent.enabled = false;
+	trianglePhase = TrianglePhase.NONE;
 }
 
 private bool reachLastScene() {
